A configured interrupt's cross-reference row only finds its POU when the assigned name matches the POU name letter for letter. Controller identifiers are not case-sensitive, so an interrupt assigned to "handleinput" should refer to the POU "HandleInput", with an exact spelling still taking priority. When no POU matches at all, the row has neither a name nor a target and shows only the interrupt type, so a dangling assignment can't be recognised. In that case the location should also show the assigned POU name, as in "EII (OldHandler)". Rows that resolve, and interrupts with nothing assigned, should keep showing just the type.

The row stands for one interrupt and the POU it runs. The constructor looks that POU up once, taking the first POU of the resource whose name equals AssignedPou, and keeps the result in referred. The comparison is the plain string Equals, which is ordinal and case-sensitive, and the comment above it says so. With no match, referred stays null and nothing else in the row records that the lookup failed.

That matters because of what the row otherwise shows. Name is always empty, on the grounds that Referred carries the target, and Location returns only the interrupt type. Once the lookup fails, the reason for the empty name no longer holds: there is no target, and the text the user sees doesn't say which POU was meant. Two interrupts of the same type with different broken assignments give identical names and locations.

There are two causes to separate. One is a false failure: IEC 61131-3 identifiers are case-insensitive, so a difference in letter case should not break the link between an interrupt and its POU. The other is a real failure, where the POU has probably been renamed or deleted since the interrupt was set up. The first should resolve, and the second should be readable. Fixing only the first would leave dangling rows anonymous, while fixing only the second would label perfectly good assignments as broken.

For the lookup I want an exact match to win wherever it sits in the list, with a match that differs only in case as the fallback. Simply switching the existing predicate to an ignore-case comparison would be shorter, but it would take whichever spelling comes first, and so could change the result for an assignment that resolves exactly today. A single loop handles both: it returns at once on an exact match and remembers the first POU that differs only in case. I prefer that to two successive queries, since it asks for the resource's POUs once and keeps the priority rule in one place. The LINQ import then has no further purpose here, and System is needed for StringComparison.

The comparison should be OrdinalIgnoreCase rather than a culture-aware one. Names such as "INIT" and "init" must match on every workstation, and under a Turkish culture the letter i would break that. Ordinal comparison also fits the exact test, which is ordinal already. I don't trim whitespace or try any looser matching, because a cross-reference that guesses a target is worse than one that admits it has none.

Take a resource holding a POU called "HandleInput" and an interrupt of type "EII" assigned to "handleinput". Today the Equals test is false, so Referred is null and Location is "EII". With the new lookup the fallback picks up HandleInput, Referred returns it, and Location is still "EII". If the same interrupt is assigned to "OldHandler" and no such POU exists, Referred is null both before and after, but Location goes from "EII" to "EII (OldHandler)".

I put the missing name in Location rather than in Name. Name is deliberately empty for this kind of row, and filling it only sometimes could upset whatever sorts or filters on it. Location already holds the descriptive text, and the type stays at the front, so the rows should probably still sort together by type. The parentheses need no words, so there is no new text to translate. It remains to be checked that nothing treats Location as a bare interrupt type, though that would only concern rows that have no target anyway.

The unresolved name is recorded in the constructor, next to the lookup, instead of being read from the entry each time Location is asked for. Referred is fixed at construction, so if the entry were reassigned later, a live read could put a valid POU's name in brackets as though it were missing. Storing the name that actually failed keeps the two in step. The field stays null when the lookup succeeds, and also when AssignedPou is null or empty, so an interrupt with no assignment never shows an empty pair of brackets.

The constructor's signature stays as it is, so InterruptCrossReferenceProducer goes on creating the row from a resource and an entry. What a caller can notice is that Referred may now be non-null where it used to be null, and that Location is longer for a dangling assignment. Navigation to the interrupts page is not part of this. That page probably looks for the assignment as it was configured, so I have no wish to feed it the POU's own spelling. The comment on Name and the one at the top of the class have to describe the dangling case as well.

Tests should pin down the order of preference first: with "handleinput" ahead of "HandleInput" in the list and "HandleInput" assigned, the second must be returned, and with only the first present, that one. Next come the location texts: the bare type for an exact match, for a match that differs in case and for a null or empty assignment, and the type followed by the bracketed name when nothing matches. The last case should also assert that Referred is null, so that a future loosening of the lookup can't pass unnoticed.

@@ -2,10 +2,14 @@
  * Represents a configured user interrupt as a cross-reference row that points at the POU the
  * interrupt runs. The row has no name, shows the interrupt type as location under the interrupt
  * caption, and navigates to the interrupts page for the assigned POU.
+ *
+ * The assigned POU is looked up by name, ignoring case when no exact match exists. If the resource
+ * has no such POU, the location also shows the assigned name so the dangling assignment can be
+ * recognised.
  */
 #region Namespaces
 
-using System.Linq;
+using System;
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control;
 using ZalveLia.Workbench.Internal.CrossReference;
@@ -27,6 +31,8 @@
         private readonly IAcfSymbolicElement referred;
         private readonly IAcfElement referringElement;
         private readonly string deviceName;
+        // The assigned POU name that matched no POU; null when resolved or when nothing is assigned.
+        private readonly string unresolvedPou;
 
         #endregion
 
@@ -37,9 +43,13 @@
             interruptEntry = item;
             referringElement = resource;
             deviceName = resource.Name;
-            // The first resource POU whose name equals AssignedPou exactly (case-sensitive)
-            // becomes Referred; with no match it stays null.
-            referred = AcfUtil.GetResourcePous( resource ).FirstOrDefault( x => x.Name.Equals( interruptEntry.AssignedPou ) );
+            referred = FindAssignedPou( resource, interruptEntry.AssignedPou );
+
+            // Recorded together with the lookup, so that Location always agrees with Referred.
+            if( referred == null && !string.IsNullOrEmpty( interruptEntry.AssignedPou ) )
+            {
+                unresolvedPou = interruptEntry.AssignedPou;
+            }
         }
 
         #endregion
@@ -49,13 +59,22 @@
         public override string Name
         {
             // Always empty; the interrupt's target is carried by Referred, the assigned POU.
+            // A target that could not be found is named in Location instead.
             get { return string.Empty; }
         }
 
 
         public override string Location
         {
-            get { return interruptEntry.InterruptType; }
+            get
+            {
+                if( unresolvedPou == null )
+                {
+                    return interruptEntry.InterruptType;
+                }
+
+                return string.Format( "{0} ({1})", interruptEntry.InterruptType, unresolvedPou );
+            }
         }
 
 
@@ -93,5 +112,33 @@
         }
 
         #endregion
+
+        #region Assigned POU lookup
+
+        // Returns the resource POU an interrupt is assigned to, or null if there is none.
+        // Identifiers are not case-sensitive, but an exact match wins wherever it is in the list;
+        // otherwise the first POU whose name differs only in case is taken.
+        private static IAcfSymbolicElement FindAssignedPou( IAcfResource resource, string assignedPou )
+        {
+            IAcfSymbolicElement differentCaseMatch = null;
+
+            foreach( var pou in AcfUtil.GetResourcePous( resource ) )
+            {
+                if( pou.Name.Equals( assignedPou ) )
+                {
+                    return pou;
+                }
+
+                if( differentCaseMatch == null &&
+                    pou.Name.Equals( assignedPou, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    differentCaseMatch = pou;
+                }
+            }
+
+            return differentCaseMatch;
+        }
+
+        #endregion
     }
 }
